The domain lookups can translate between a domain's NetBIOS name and its naming context, but nothing relates either to the domain's DNS name, which is how domains are usually written in settings and logon names. Callers should be able to get a domain's naming context from its DNS name, and its DNS name from its naming context, with an empty string when no domain matches. The configuration and schema partitions must never be mistaken for a domain. All domain lookups, old and new, should also release their directory connections when a read or search fails. Existing successful lookups must give the same results.

The two public lookups in this class both work on the crossRef entries under the partitions container. One takes a NetBIOS name and returns nCName, the other takes a naming context and returns nETBIOSName. The same entries also hold dnsRoot, the domain's DNS name, and nothing here reads it. A caller who has only "corp.local" therefore has no way to reach "DC=corp,DC=local" through these lookups.

Passing the DNS name to the present lookup does not help. With "corp.local" as the name, GetDomainPath builds "(nETBIOSName=corp.local)", which matches nothing in a domain whose short name is CORP, so the result stays null and the caller gets "". That is the documented answer for an unknown domain, so the caller cannot tell that the wrong kind of name was supplied.

The two existing bodies are also nearly identical. Each opens the partitions connection, builds a filter, names one attribute, runs a OneLevel search, reads the attribute and closes the connection. Only the filter, the attribute and the name of the result differ. Two DNS lookups written the same way would make four copies of that sequence, so I want the shared part in one private method before I add anything.

That sequence has a weakness I do not want to copy. The call to Directory.CloseConnection comes after the search and the property read as an ordinary statement. If GetSearchResult throws, say because the server drops the link or refuses the search, control leaves the method and the entry is never closed explicitly. It then waits for whatever cleanup the runtime eventually does. In a long-running process that repeats failing lookups, that can hold bindings much longer than needed.

GetPartitionsConnection has the same shape one step earlier. It opens the RootDSE, reads the partitions context from it, and only then closes it. A DirectoryEntry generally binds when a property is first read, so a bad password or an unreachable server probably shows itself at exactly that read. The most likely failure is thus the one that skips the close. Fixing only the search step would leave every lookup, including the new ones, with half of the problem.

I put the connection handling into one private method that takes the connection path, the credentials, a finished filter and the attribute to read. It opens the partitions connection, then searches and reads inside a try block, and closes in the finally block. The RootDSE read gets the same treatment where it stands. No exception is caught or translated, so a caller still sees the original failure as long as the close itself succeeds.

Passing a finished filter matters more than it seems. An attribute name and a value would be enough for the two existing lookups, but not for the DNS one. The crossRef entries for the configuration and schema partitions carry a dnsRoot too, and theirs is the DNS name of the forest root. In a single-domain forest, "(dnsRoot=corp.local)" can match three entries, and a search that takes one result could well return "CN=Configuration,DC=corp,DC=local" as the domain's path.

Only crossRef entries for domains have a nETBIOSName, so requiring that attribute to be present leaves the domain alone. For "corp.local" the new filter is "(&(nETBIOSName=*)(dnsRoot=corp.local))", and reading nCName from the match gives "DC=corp,DC=local". The star is a literal part of the filter and not of the input. The supplied name still goes through Directory.EscapeFilter, just as the existing names do.

The opposite direction needs the same condition. Asked for the DNS name of "DC=corp,DC=local", the lookup uses "(&(nETBIOSName=*)(nCName=DC=corp,DC=local))" and reads dnsRoot, giving "corp.local". Asked about the configuration partition's naming context, it gives "", because that entry has no nETBIOSName. Without the condition it would report the forest root's DNS name for something that is not a domain. The existing NetBIOS lookup already gives "" in that case, since the attribute it reads is missing there, so the two agree.

I considered building the naming context from the DNS name by splitting at the dots and prefixing each label with "DC=". It needs no connection and usually gives the right text. But it would return a plausible path for any string, including a misspelt domain, whereas the present lookups answer from the directory and give "" for an unknown one. The DNS lookup should keep that property, so it asks the directory as well.

I also considered letting GetDomainPath accept either kind of name, by searching both attributes or by guessing from a dot. That blurs what its parameter means, and older NetBIOS names can themselves contain a dot, so the guess is not safe. A separate public method for DNS input keeps the existing signature and meaning intact. The new methods take the same four-argument shape, with the connection, logon and password first, so they read like their neighbours.

For the existing lookups, the filters and attributes stay exactly as they are, and so does the OneLevel scope. "CORP" still yields "(nETBIOSName=CORP)" and nCName. One small ordering change follows: the filter is now built before the connection is opened instead of after it. On success that has no effect on the result. If escaping a name ever fails, it fails before any connection exists, which is preferable. The comments on connections, scope and the null result move with the code they describe.

Some inputs deserve a thought. An unknown DNS name leaves the search result null and comes back as "", matching the present behaviour for unknown NetBIOS names. Case should not matter, since directory servers compare dnsRoot without regard to it. A fully qualified name with a trailing dot, "corp.local.", will not match the stored form and gives "". I leave that alone, because trimming the input would be a rule the other lookups do not have.

Real tests of the lookups need a directory to talk to. They should pin down that a forest root's DNS name gives the domain's naming context and never the configuration or schema one, that the reverse lookup returns the DNS name, and that unknown names and the configuration naming context give "". The two older lookups should return what they return today. The failure path is harder to observe from outside, so there I rely on the finally blocks being plain to review. The program's existing tests of GetSid, such as the one expecting "S-1-5-32-544", have nothing to do with these lookups and should hold unchanged.

@@ -95,45 +95,53 @@
         string sNetBiosName
       ) {
       // Local variables.
-      DirectoryEntry oConnection;
-      // Domain partitions are crossRef objects that sit directly under CN=Partitions, which is why
-      // the search below uses a OneLevel scope.
+      // Selects the domain's crossRef entry by its short name.
       string sFilter;
       // nCName is the attribute holding the domain's naming context, such as "DC=corp,DC=local".
       string sAttribute;
-      // Stays null when no crossRef matches, and GetProperty then returns "".
-      SearchResult oResult;
       // Comes back as "" when no domain has that NetBIOS name.
       string sDomainPath;
 
-      // Open a connection to the partitions container.
-      oConnection = ActiveDirectory.GetPartitionsConnection
+      // Build the filter to find the domain by NetBios name.
+      sFilter = "(nETBIOSName=" + Directory.EscapeFilter(sNetBiosName) + ")";
+
+      // Indicate which attribute to load.
+      sAttribute = "nCName";
+
+      // Get the domain path.
+      sDomainPath = ActiveDirectory.GetPartitionProperty
         (sConnection,
          sLogon,
-         sPassword
+         sPassword,
+         sFilter,
+         sAttribute
         );
-
-      // Build the filter to find the domain by NetBios name.
-      sFilter = "(nETBIOSName=" + Directory.EscapeFilter(sNetBiosName) + ")";
-
-      // Indicate which attribute to load.
-      sAttribute = "nCName";
-
-      // Run the search.
-      oResult = Directory.GetSearchResult(
-        oConnection,
-        sFilter,
-        sAttribute,
-        SearchScope.OneLevel);
-
-      // Get the domain path.
-      sDomainPath = Directory.GetProperty(oResult, sAttribute);
-
-      // Disconnect from the partitions container.
-      Directory.CloseConnection(oConnection);
 
       // Return the path.
       return sDomainPath;
+    }
+
+    /// <summary>Gets the path of the domain context with the specified DNS name.</summary>
+    /// <param name="sConnection">A System.String containing the connection path.</param>
+    /// <param name="sLogon">A System.String containing the logon name to use for authentication.</param>
+    /// <param name="sPassword">A System.String containing the password to use for authentication.</param>
+    /// <param name="sDnsName">A System.String containing the DNS name of the domain, such as "corp.local".</param>
+    /// <returns>A System.String containing the path of the specified domain's naming context.</returns>
+    public static string GetDomainPathFromDnsName
+      (
+        string sConnection,
+        string sLogon,
+        string sPassword,
+        string sDnsName
+      ) {
+      // The crossRef entries of the configuration and schema partitions also carry the forest
+      // root's dnsRoot. Only domains have a nETBIOSName, so requiring one leaves just the domain.
+      string sFilter =
+        "(&(nETBIOSName=*)(dnsRoot=" + Directory.EscapeFilter(sDnsName) + "))";
+
+      // Gives "" when no domain has that DNS name.
+      return
+        ActiveDirectory.GetPartitionProperty(sConnection, sLogon, sPassword, sFilter, "nCName");
     }
 
     /// <summary>Gets the NetBios name of the domain having the specified naming context.</summary>
@@ -150,45 +158,54 @@
         string sNcName
       ) {
       // Local variables.
-      DirectoryEntry oConnection;
       // The naming context is escaped before going into the filter, so "*" or "(" inside it cannot
       // change the filter's meaning.
       string sFilter;
       // nETBIOSName holds the domain's short name on its crossRef entry.
       string sAttribute;
-      // Stays null when no crossRef matches, and GetProperty then returns "".
-      SearchResult oResult;
       // Comes back as "" when no partition has that naming context.
       string sDomainNetBiosName;
 
-      // Open a connection to the partitions container.
-      oConnection = ActiveDirectory.GetPartitionsConnection
+      // Build the filter to find the domain by naming context.
+      sFilter = "(nCName=" + Directory.EscapeFilter(sNcName) + ")";
+
+      // Indicate which attribute to load.
+      sAttribute = "nETBIOSName";
+
+      // Get the domain NetBios name.
+      sDomainNetBiosName = ActiveDirectory.GetPartitionProperty
         (sConnection,
          sLogon,
-         sPassword
+         sPassword,
+         sFilter,
+         sAttribute
         );
-
-      // Build the filter to find the domain by naming context.
-      sFilter = "(nCName=" + Directory.EscapeFilter(sNcName) + ")";
-
-      // Indicate which attribute to load.
-      sAttribute = "nETBIOSName";
-
-      // Run the search.
-      oResult = Directory.GetSearchResult(
-        oConnection,
-        sFilter,
-        sAttribute,
-        SearchScope.OneLevel);
-
-      // Get the domain NetBios name.
-      sDomainNetBiosName = Directory.GetProperty(oResult, sAttribute);
-
-      // Disconnect from the partitions container.
-      Directory.CloseConnection(oConnection);
 
       // Return the name.
       return sDomainNetBiosName;
+    }
+
+    /// <summary>Gets the DNS name of the domain having the specified naming context.</summary>
+    /// <param name="sConnection">A System.String containing the connection path.</param>
+    /// <param name="sLogon">A System.String containing the logon name to use for authentication.</param>
+    /// <param name="sPassword">A System.String containing the password to use for authentication.</param>
+    /// <param name="sNcName">A System.String containing the name of the naming context of the domain to retrieve.</param>
+    /// <returns>A System.String containing the DNS name of the specified domain's naming context.</returns>
+    public static string GetDomainDnsName
+      (
+        string sConnection,
+        string sLogon,
+        string sPassword,
+        string sNcName
+      ) {
+      // Requiring a nETBIOSName keeps the configuration and schema partitions from being reported
+      // under the forest root's DNS name.
+      string sFilter =
+        "(&(nETBIOSName=*)(nCName=" + Directory.EscapeFilter(sNcName) + "))";
+
+      // Gives "" when no domain has that naming context.
+      return
+        ActiveDirectory.GetPartitionProperty(sConnection, sLogon, sPassword, sFilter, "dnsRoot");
     }
 
     /// <summary>Gets the canonical domain path portion from a distinguished name.</summary>
@@ -311,13 +328,15 @@
         sPassword,
         AuthenticationTypes.Secure);
 
-      // Get the partitions naming context.
-      sNamingContext = Directory.AppendPath(
-                 sConnection,
-                 ActiveDirectory.GetPartitionsContext(oConnection));
-
-      // Disconnect from the RootDse context.
-      Directory.CloseConnection(oConnection);
+      try {
+        // Get the partitions naming context.
+        sNamingContext = Directory.AppendPath(
+                   sConnection,
+                   ActiveDirectory.GetPartitionsContext(oConnection));
+      } finally {
+        // Disconnect from the RootDse context, even when it could not be read.
+        Directory.CloseConnection(oConnection);
+      }
 
       // Connect to the partitions naming context.
       oPartitionsContext = Directory.OpenConnection(
@@ -330,6 +349,50 @@
       return oPartitionsContext;
     }
 
+    /// <summary>Gets an attribute of the entry in the Partitions container that matches a filter.</summary>
+    /// <param name="sConnection">A System.String containing the connection path.</param>
+    /// <param name="sLogon">A System.String containing the logon name to use for authentication.</param>
+    /// <param name="sPassword">A System.String containing the password to use for authentication.</param>
+    /// <param name="sFilter">A System.String containing the search filter, with its values already escaped.</param>
+    /// <param name="sAttribute">A System.String containing the name of the attribute to read.</param>
+    /// <returns>A System.String containing the attribute value, or "" when no entry matches.</returns>
+    private static string GetPartitionProperty
+      (
+        string sConnection,
+        string sLogon,
+        string sPassword,
+        string sFilter,
+        string sAttribute
+      ) {
+      // Local variables.
+      DirectoryEntry oConnection;
+      // Stays null when no crossRef matches, and GetProperty then returns "".
+      SearchResult oResult;
+
+      // Open a connection to the partitions container.
+      oConnection = ActiveDirectory.GetPartitionsConnection
+        (sConnection,
+         sLogon,
+         sPassword
+        );
+
+      try {
+        // Partitions are crossRef objects that sit directly under CN=Partitions, which is why the
+        // search uses a OneLevel scope.
+        oResult = Directory.GetSearchResult(
+          oConnection,
+          sFilter,
+          sAttribute,
+          SearchScope.OneLevel);
+
+        // Return the attribute value.
+        return Directory.GetProperty(oResult, sAttribute);
+      } finally {
+        // Disconnect from the partitions container, even when the search failed.
+        Directory.CloseConnection(oConnection);
+      }
+    }
+
     #endregion Private Static Methods
   }
 }
